The slime burst at the end of a tapping round can fire more than once. If two fingers land in the same frame after the 50th piece, the big slime bursts twice and ten pieces fly out instead of five, with the break sound doubled. The release-based touch handling also ignores whether tapping is allowed. It can add pieces before the bar is shown, and it can burst the slime again on every tap after the round has ended. Each round should end exactly once, and no pieces should appear outside the tapping stage.

Update handles began touches while isClickSpawn is set. Once count has reached 50, the next began touch that hits a collider takes the else branch. That branch clears isClickSpawn, shrinks MBMix3, destroys the children of JelClickSet, tweens RestBtn and GlowBtn, calls Blast, plays SlimeBreak and hides the bar. Clearing the flag does not stop the foreach over Input.touches. The flag is only tested once, before the loop. A second touch that began in the same frame and also hits a collider finds count still at 50 and runs the whole sequence again.

Take two fingers that both begin on Box2 in the frame after the 50th piece. Today Blast runs twice, so ten copies of ins go under JelSet and SlimeBreak plays twice. The RestBtn and GlowBtn tweens are also started twice. What I want is five copies and one sound.

TouchInArea is worse. It never reads isClickSpawn at all. When the component sits on an object named Box1, Box2 or Box3, an Ended touch that hits a collider runs the spawning body at any time. Before BarActive, with count at 0, a released tap on Box2 adds a piece, sets count to 1 and tweens the bar fill to 0.02, even though the bar is hidden. After a round has ended, count stays at 50 until Rest. Every released tap on a collider then goes to its else branch and bursts the slime again, piling five more pieces onto JelSet each time. The class comment already promises that nothing spawns until BarActive or Rest sets isClickSpawn, and this path breaks that promise.

The end-of-round sequence is copied in both places, so any guard would have to be written twice. I want to move it into one private method that returns at once if isClickSpawn is already false, and otherwise clears the flag and runs the existing steps in their present order. I keep the existing comments with the moved lines: the one about Destroy deferring removal and the one about RestBtn arriving 1.5 seconds later.

The guard alone would make the duplicate calls harmless. I still want both loops to stop processing touches once the round ends in that frame. In Update the else branch sits directly inside the foreach, so a break leaves the loop without skipping the Escape check further down. In TouchInArea the branch sits inside a switch, where break only leaves the switch. Nothing follows the loop in that method, so a return there is right.

For the missing gate in TouchInArea, I make its outer condition require isClickSpawn as well as touches. I also correct its header comment, which says nothing there reads the flag. I considered leaving TouchInArea ungated and relying only on the guard inside the new method. That would still let it spawn pieces before BarActive and would still advance count outside a round. The flag is the single signal this class uses for "tapping is open", so both paths should honour it.

Ordering between the two paths also works out. TouchInArea runs first in Update. If a released touch ends the round there, isClickSpawn is already false when Update tests it, so the began-touch branch does nothing that frame. Rest still sets isClickSpawn and zeroes count, so a new round opens as before. BarActive is still public and unchanged, so calls from elsewhere that open the tapping stage behave the same.

A test should pin down several cases:
- Two simultaneous began touches on a Box collider with count at 50 should give exactly five children under JelSet and isClickSpawn false.
- A third touch in a later frame should add nothing.
- With the component on an object named Box1 and isClickSpawn false, an Ended touch on Box4 should leave count at 0 and JelClickSet empty.
- After Rest, taps should again add pieces, and count should climb from 0.

@@ -118,25 +118,10 @@
                             }
                             else
                             {
-                                // Clearing the flag first stops later touches in this round from
-                                // spawning. Rest sets it again.
-                                isClickSpawn = false;
-                                GameObject.Find("MBMix3").transform.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InBack);
-
-                                // Destroy takes effect at the end of the frame, so childCount does
-                                // not shrink during the loop and every child is removed.
-                                for (int i = 0; i < GameObject.Find("JelClickSet").transform.childCount; i++)
-                                {
-                                    Destroy(GameObject.Find("JelClickSet").transform.GetChild(i).gameObject);
-                                }
-                                // The rest button slides in 1.5 seconds later, after the burst has
-                                // played, while the glow button is moved away.
-                                GameObject.Find("RestBtn").transform.DOLocalMove(new Vector3(0, -4, 0), 0.1f).SetDelay(1.5f);
-
-                                GameObject.Find("GlowBtn").transform.DOLocalMove(new Vector3(-11.5f, -1.8f, 0), 1f).SetDelay(0.1f);
-                                Blast();
-                                SoundManager.PlaySfx("SlimeBreak");
-                                Bar.SetActive(false);
+                                // The round ends once. Leaving the loop keeps another finger that
+                                // began in the same frame from bursting the slime a second time.
+                                EndRound();
+                                break;
                             }
                         }
                     }
@@ -193,6 +178,36 @@
         Bar.SetActive(true);
         isClickSpawn = true;
         GameObject.Find("SlimeMixing").GetComponent<AudioSource>().Stop();
+    }
+
+    /// <summary>
+    /// Ends the tapping round: stops spawning, shrinks the big slime, clears the tap pieces, brings
+    /// in the rest button, bursts and hides the bar. It does nothing when the round is already
+    /// over, so the burst happens once per round. Rest sets isClickSpawn again.
+    /// </summary>
+    void EndRound()
+    {
+        if (!isClickSpawn)
+        {
+            return;
+        }
+        isClickSpawn = false;
+        GameObject.Find("MBMix3").transform.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InBack);
+
+        // Destroy takes effect at the end of the frame, so childCount does
+        // not shrink during the loop and every child is removed.
+        for (int i = 0; i < GameObject.Find("JelClickSet").transform.childCount; i++)
+        {
+            Destroy(GameObject.Find("JelClickSet").transform.GetChild(i).gameObject);
+        }
+        // The rest button slides in 1.5 seconds later, after the burst has
+        // played, while the glow button is moved away.
+        GameObject.Find("RestBtn").transform.DOLocalMove(new Vector3(0, -4, 0), 0.1f).SetDelay(1.5f);
+
+        GameObject.Find("GlowBtn").transform.DOLocalMove(new Vector3(-11.5f, -1.8f, 0), 1f).SetDelay(0.1f);
+        Blast();
+        SoundManager.PlaySfx("SlimeBreak");
+        Bar.SetActive(false);
     }
 
     /// <summary>
@@ -305,8 +320,9 @@
     {
         // The Box check below tests the name of the object this script sits on, not the hit
         // collider. The spawning body runs only when the component is on an object named Box1,
-        // Box2 or Box3. Nothing here reads isClickSpawn.
-        if (Input.touchCount > 0)
+        // Box2 or Box3. Like Update, it only handles touches while isClickSpawn is set, so
+        // nothing spawns before BarActive or after the round has ended.
+        if (isClickSpawn && Input.touchCount > 0)
         {
             touchesOld = new GameObject[touchList.Count];
             touchList.CopyTo(touchesOld);
@@ -375,22 +391,11 @@
                                 }
                                 else
                                 {
-                                    // The end-of-round sequence matches the one in Update: stop
-                                    // spawning, shrink the big slime, clear the tap pieces, bring
-                                    // in the rest button, burst and hide the bar.
-                                    isClickSpawn = false;
-                                    GameObject.Find("MBMix3").transform.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InBack);
-                                    for (int i = 0; i < GameObject.Find("JelClickSet").transform.childCount; i++)
-                                    {
-                                        Destroy(GameObject.Find("JelClickSet").transform.GetChild(i).gameObject);
-                                    }
-                                    GameObject.Find("RestBtn").transform.DOLocalMove(new Vector3(0, -4, 0), 0.1f).SetDelay(1.5f);
-
-                                    GameObject.Find("GlowBtn").transform.DOLocalMove(new Vector3(-11.5f, -1.8f, 0), 1f).SetDelay(0.1f);
-
-                                    Blast();
-                                    SoundManager.PlaySfx("SlimeBreak");
-                                    Bar.SetActive(false);
+                                    // The end-of-round sequence is shared with Update. Returning
+                                    // skips the other touches of this frame, so a round ends with
+                                    // a single burst.
+                                    EndRound();
+                                    return;
                                 }
                                 break;
                         }
